The rule tests mostly check one side of each rule. The progress rule is walked through one long chain of rooms. The language choice is never tried with a German variant other than de-DE, or with an English system culture and nothing stored. The hint budget is never shown to start full again when a room is re-entered. A memory match is never played, only a mismatch. Only room 2 is checked after room 1 is won. An unlisted item that is shown is never checked under a quota that inspects every item. Add cases for these missing sides so each rule is pinned in both directions.

The facts in this class each follow one path through a rule. Most check only the branch that the path happens to reach, so the other branch can change without any test noticing. I want to add the counterpart case to each rule. I will use only the helpers the class already calls: Room, Tap, Escape, Find, Shown, Text and Engine.Run, along with the Level, Prefs and card members already read here.

The progress fact plays one chain. It starts in room 1 with stored progress 3, goes into room 2 with progress 2, then reaches room 5 with progress 5 by way of Prefs.OpenLevel(4) and a tap on the fifth overlay. That gives three data points, and each one depends on the step before it. A failure early in the chain hides what the later steps would have shown. It also never tries a first win in room 1 (progress 1) or the last advancing win in room 4 (progress 4). Those two sit on either side of the "below the room count" bound that the fact's name states.

I will keep the chained fact, because it checks the scene flow from one room to the next. I will add a theory that takes room, stored progress, expected progress and expected scene. Each row starts fresh with Room(room), sets the progress after the room has loaded (as the chained fact does), wins, and checks both the stored value and the scene after 1.6 s. The rows are (1,1,2,Level2), (2,2,3,Level3), (4,4,5,Level5), (1,3,3,Level2), (3,5,5,Level4) and (5,5,5,LevelPackScene). Two of them follow from what the chained fact already asserts. Room 1 at progress 3 stays at 3 and loads Level2. Room 5 at progress 5 stays at 5 and returns to LevelPackScene. The room 2 row at progress 2 gives 3, as that fact shows. The new rows apply the same rule: a win in the room equal to the stored progress advances it while it is below 5. A win in an earlier room is a replay and leaves it alone. Under the present tests, a change that broke only room 4 → 5 would pass. Under the theory, that row fails.

The language theory's comment says that without a stored language only de-DE selects German. The rows try de-DE and fr-FR with nothing stored, but never a German culture other than de-DE. So the "only" in that comment is not tested. A check on the two-letter language would select German for de-AT, and every current row would still pass. I will add (null, "de-AT", "English", "German"). I will also add (null, "en-US", "English", "German"), so the plain English default is covered by the culture it is most likely to meet, not only by French. Both rows expect English selected and German offered. The existing assertions on the order of the LanguageObject items, the active frames and Constants.language apply to them unchanged.

The hint fact taps three times and then checks that a fourth tap does nothing. It never shows where the budget starts, and never shows what happens to a spent budget when the room is left. From the loop, the label reads 2 after the first tap, so the budget starts at 3. I will add a fact that enters room 1 and asserts hintsCount is 3. It spends one hint and checks 2, then uses Escape and the first overlay to come back into room 1. It checks that hintsCount is 3 again, and that one more tap shows "2" in the label. That assertion holds if the budget belongs to the room script as it starts. If the budget is ever moved into stored preferences, the fact fails, which is the point. I re-enter through the overlay rather than by calling Room again, because that is the path a player takes. The items fact already uses Escape followed by the first overlay.

The memory fact covers the mismatch and the self-check, but not a real match. I will add a fact that takes the first card and a different card with the same itemId. It taps them 0.3 s apart, as the mismatch fact does, waits 0.5 s, and asserts that neither card is back in STATE_CLOSED and that the first picture is still opaque. It also asserts that winCounter is no longer 0. The mismatch fact's comment says a self-check "adds nothing to winCounter", so a match is the case that should add to it. I assert "not closed" and "not zero", not an exact state or count, because the card scripts probably distinguish opened from matched states in ways this class never names. A looser check that cannot be wrong is better than an exact one I would be guessing at.

Picking the twin needs care. cards.First(c => c != first && c.itemId == first.itemId) excludes the card itself. Without that, First would return first, and the test would repeat the self-check instead of a match. A memory board always holds pairs, so a twin exists.

The locked-room fact shows that winning room 1 unlocks room 2. It does not show that room 3 stays locked. If the unlock code cleared every lock after a first win, the fact would pass. I will extend it. After the tap that loads Level2, it escapes back to the list and checks that the third picker still shows lockedBg and lockedImage. It then checks that tapping the third overlay leaves the scene at LevelPackScene. The pickers are looked up again after the escape, because the list scene is rebuilt and the earlier picker reference belongs to the previous instance.

In the items fact, the final quota case sets itemsCount to 6 and hides teddy. It checks that the hidden, unlisted clock goes and the hidden, listed teddy stays. The fact's name promises that only unlisted hidden items go, but the unlisted shown lamp is never checked in that pass. It is only checked in the first, uncapped load. I will add Assert.True(Shown("lamp")) after the frame. That closes the third corner: unlisted and shown stays even when every item is inspected.

The class header lists "memory mismatches" among the covered rules. With a match case added, that wording is incomplete, so I will change it to "memory mismatches and matches" and keep the rest of the sentence.

I am leaving the ad fact alone. Its five calls already pin the first-call rule and the alternation. Anything more would need assumptions about AdManager state that nothing in this class shows.

None of the existing checks is loosened or removed. Every new assertion uses members or helpers that the class already calls in the same way. The new memory fact finds the MemoryGame component the same way the mismatch fact does. The theory's scene strings follow the "Level2" and "LevelPackScene" names that the existing asserts use.

For one worked example: under the present tests, a win in room 4 at progress 4 is never played, so nothing checks it. Under the theory, that row expects progress 5 and Engine.scene "Level5" after 1.6 s. For the culture de-AT with nothing stored, no current row runs it. The new row expects Constants.language to be "English" and the items to be ordered English, then German.

@@ -1,6 +1,6 @@
 /*
  * Tests the single rules and edge cases under the jobs: ad pacing, progress limits, the language
- * choice, the hint budget, memory mismatches, locked rooms and the item quota. Each fact builds on
+ * choice, the hint budget, memory mismatches and matches, locked rooms and the item quota. Each fact builds on
  * Play's fresh start at the menu and calls scene scripts directly where no tap reaches the case.
  */
 using System.Globalization;
@@ -58,7 +58,29 @@
 	}
 
 	[Theory]
+	[InlineData(1, 1, 2, "Level2")]
+	[InlineData(2, 2, 3, "Level3")]
+	[InlineData(4, 4, 5, "Level5")]
+	[InlineData(1, 3, 3, "Level2")]
+	[InlineData(3, 5, 5, "Level4")]
+	[InlineData(5, 5, 5, "LevelPackScene")]
+	public void A_win_raises_progress_to_the_next_room_and_never_lowers_it(int room, int stored, int expected, string next)
+	{
+		Room(room);
+		// Progress is set after the room starts, as in the fact above, so the win alone decides
+		// the stored value. Only a win in the room equal to the progress, below 5, raises it.
+		Prefs.SetCurrentLevel(stored);
+		Level.YouWin();
+		Assert.Equal(expected, Prefs.GetCurrentLevel());
+		// Rooms below 5 load the next room, the last one returns to the room list.
+		Engine.Run(1.6f);
+		Assert.Equal(next, Engine.scene);
+	}
+
+	[Theory]
 	[InlineData(null, "de-DE", "German", "English")]
+	[InlineData(null, "de-AT", "English", "German")]
+	[InlineData(null, "en-US", "English", "German")]
 	[InlineData(null, "fr-FR", "English", "German")]
 	[InlineData("English", "fr-FR", "English", "German")]
 	[InlineData("English", "de-DE", "English", "German")]
@@ -95,6 +117,22 @@
 		Assert.Equal(0, Level.hintsCount);
 		Assert.Equal("0", Text("hints"));
 		Assert.DoesNotContain(Level.itemsList, i => i.GetComponent<iTween>() != null);
+	}
+
+	[Fact]
+	public void The_hint_budget_starts_full_each_time_a_room_is_entered()
+	{
+		Room(1);
+		Assert.Equal(3, Level.hintsCount);
+		Tap("hint");
+		Assert.Equal(2, Level.hintsCount);
+
+		// Leaving the room and entering it again starts with the full budget, not the spent one.
+		Escape();
+		Tap("overlay", 1);
+		Assert.Equal(3, Level.hintsCount);
+		Tap("hint");
+		Assert.Equal("2", Text("hints"));
 	}
 
 	[Fact]
@@ -124,6 +162,24 @@
 	}
 
 	[Fact]
+	public void A_memory_match_keeps_both_cards_open_and_counts_towards_the_win()
+	{
+		Room(5);
+		var cards = Engine.Objects.Select(go => go.GetComponent<CardScript>()).Where(c => c != null).ToList();
+		CardScript first = cards[0];
+		// The twin is another card with the same picture, never the first card itself.
+		CardScript twin = cards.First(c => c != first && c.itemId == first.itemId);
+		Tap(first.gameObject);
+		Engine.Run(0.3f);
+		Tap(twin.gameObject);
+		// After a match neither card closes again and the picture stays visible.
+		Engine.Run(0.5f);
+		Assert.All(new[] { first, twin }, c => Assert.NotEqual(CardScript.State.STATE_CLOSED, c.itemState));
+		Assert.Equal(1, first.itemGameObject.renderer.material.color.a);
+		Assert.NotEqual(0, Find("MemoryGame").GetComponent<MemoryGame>().winCounter);
+	}
+
+	[Fact]
 	public void A_room_stays_locked_until_the_one_before_it_is_won()
 	{
 		Tap("Play");
@@ -141,6 +197,15 @@
 		Escape();
 		Tap("overlay", 2);
 		Assert.Equal("Level2", Engine.scene);
+
+		// Only the next room opens: room 3 stays locked until room 2 is won as well. The list is
+		// built anew after Escape, so the picker is looked up again.
+		Escape();
+		LevelPickerItemScript third = Find("LevelPicker(Clone)", 3).GetComponent<LevelPickerItemScript>();
+		Assert.True(third.lockedBg.gameObject.activeSelf);
+		Assert.True(third.lockedImage.gameObject.activeSelf);
+		Tap("overlay", 3);
+		Assert.Equal("LevelPackScene", Engine.scene);
 	}
 
 	[Fact]
@@ -169,6 +234,8 @@
 		Engine.Frame();
 		Assert.False(Shown("clock"));
 		Assert.True(Shown("teddy"));
+		// The lamp is unlisted but not hidden, so it stays as well.
+		Assert.True(Shown("lamp"));
 		Assert.Contains(Find("teddy"), Level.itemsList);
 	}
 }
